Copying a sample always brings its whole history along: the status, the received, approved, reported, invoiced, cancelled, verified and completed stamps, the invoice link and the final condition. Code that wants the same sample details for work that has not started yet gets a sample that looks cancelled or already billed, and has to know and reset every one of those fields itself. Let a caller ask for a sample copy without that progress, for all three sample kinds. Copies made the way they are made today must keep carrying everything they carry now.

CloneSampleSO builds a new sample and copies the common properties without any choice. StatusID goes across near the top, next to the keys. The received, approved, reported, invoiced and cancelled pairs follow further down, then InvoiceID, then the verified pair, and near the end DateCompleted, CompletedBy, FinalCondition and FinalConditionColor. The comment above the stamps says it outright: a clone of a cancelled or invoiced sample still carries those stamps, with a StatusID that matches.

That suits a faithful duplicate. It suits much less a caller who wants the same description for work that is yet to be done. Such a caller has to clear about eighteen properties by hand, from a list that is scattered over three parts of a long method. Missing one is easy and quiet: a forgotten InvoiceID leaves a new sample tied to an old invoice, and a forgotten CancelledOn makes it look cancelled beside a fresh status. The knowledge of which properties mean progress belongs where they are copied.

I want an optional second parameter, copyProgress, which defaults to true. The program already calls CloneSampleSO with just the source sample when it creates a job from a template, and that call has to compile and give the same values as today. A default of true does both. A separate method for the fresh copy would either repeat the long property list or call the full clone and then reset fields, and neither is attractive.

Resetting afterwards has a further problem: I would have to write a blank value for each property, and the right blank depends on whether a date or an ID is nullable. Not assigning at all avoids the question. The new object then keeps whatever it starts with, which is already how this file treats properties that a helper does not list. So the parameter guards the assignments and never writes a null or a zero.

I gather the progress properties into one block under a single condition. I could leave each where it stands and wrap it there, but that takes several small conditions and keeps the list as scattered as before. With one block, a maintainer who adds another stage stamp sees where it goes. The cost is that StatusID and the completion fields are assigned at a different point in the method, while SampleMethod and Shift now come just after the block. These are copies of separate properties on what is probably a plain data object, so the order should not matter, though a setter with side effects is worth a quick check.

Take an OP sample with StatusID 7, CancelledOn set to 3 March, InvoiceID 512 and SampleMethod "Auger". Under the present lines the clone has all four values. With the new lines and only one argument, copyProgress is true, the block runs and the clone again has 7, 3 March, 512 and "Auger". With copyProgress false the block is skipped: SampleMethod is still "Auger", while StatusID, CancelledOn and InvoiceID stay as a new SampleOPSO has them, probably zero or null.

What counts as progress needs a line drawn somewhere. The stage stamps and StatusID are clear. InvoiceID belongs with the invoiced stamps, since a link to an invoice without them would contradict itself. FinalCondition and its colour read as the outcome of finished work, so they go with DateCompleted and CompletedBy. DueDate stays outside, because it is a plan and not something that has happened. The keys stay outside too: SampleID and JobID are copied in both modes, and callers who want new ones set them as before.

StatusID deserves some care. If I left it copied while dropping the stamps, the clone could say invoiced or cancelled with nothing to back it up, so both move together. A caller who passes false therefore gets the starting status of a new object, which may not be a meaningful status to store, and should assign the one it wants. The parameter description names the status among what is left out, so that is not a surprise.

Some comments have to follow. The line saying that the common properties are copied for every subtype is no longer strictly true, so it should say that they are treated alike. The notes on the stamps and on the invoice link become one comment that describes both modes. The summary at the top of the file gains a sentence on the option. An optional parameter also stops the method from being passed directly as a one-argument delegate, so I would check that the rest of the class only calls it.

A test should pin two things for each of the OP, MMT and Food types. With the default, every progress property equals the source's. With false, each of them equals the value on a newly constructed sample of that type, while SampleID, JobID, SampleMethod, Shift and DueDate still match the source. Comparing with a new instance instead of null keeps the test correct whatever the property types are. It should also confirm that the source sample keeps its own stamps afterwards.

@@ -6,6 +6,8 @@
  * construct, copies the common sample properties and then the extra properties of that subtype.
  * The invoice helper also builds a new detail list and passes each detail to CloneInvoiceDetailSO.
  * Properties a helper does not list keep whatever value a newly constructed object starts with.
+ * On request the sample helper also leaves out the progress of the source (status, stage stamps,
+ * invoice link and final condition), and those properties then keep their starting values too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
         /// SampleSO, no branch constructs an object, toSampleSO stays null, and the first property
         /// assignment throws NullReferenceException.
         /// </summary>
-        private SampleSO CloneSampleSO(SampleSO fromSampleSO)
+        /// <param name="fromSampleSO">The sample to copy. It is not modified.</param>
+        /// <param name="copyProgress">
+        /// True, the default, copies the progress of the source as well. False leaves out the
+        /// status, the received, approved, reported, invoiced, cancelled, verified and completed
+        /// stamps, the invoice link and the final condition. Keys are copied in both cases.
+        /// </param>
+        private SampleSO CloneSampleSO(SampleSO fromSampleSO, bool copyProgress = true)
         {
             // Starts as null so that only the type tests below decide what gets constructed. There
             // is no fallback instance for an argument that matches none of them.
@@ -52,14 +60,13 @@
                 toSampleSO = new SampleFoodSO();
             }
 
-            // From here on the properties belong to SampleSO and are copied for every subtype.
+            // From here on the properties belong to SampleSO and are treated alike for every subtype.
             // SampleID, JobID and ParentSampleID are copied unchanged, so the clone points at the
             // same sample record, job and parent as the source. A caller that wants different keys
             // must overwrite them after this returns.
             toSampleSO.SampleID = fromSampleSO.SampleID;
             toSampleSO.LocationID = fromSampleSO.LocationID;
             toSampleSO.JobID = fromSampleSO.JobID;
-            toSampleSO.StatusID = fromSampleSO.StatusID;
             toSampleSO.SampleCategoryID = fromSampleSO.SampleCategoryID;
             toSampleSO.SampleBarcode = fromSampleSO.SampleBarcode;
             toSampleSO.ClientSampleNo = fromSampleSO.ClientSampleNo;
@@ -88,26 +95,33 @@
             toSampleSO.TrainNumber = fromSampleSO.TrainNumber;
             toSampleSO.ConsignmentNumber = fromSampleSO.ConsignmentNumber;
             toSampleSO.NumberOfWagons = fromSampleSO.NumberOfWagons;
-            // The received, approved, reported, invoiced, cancelled and verified stamps all come
-            // across. A clone of a cancelled or invoiced sample therefore still carries those
-            // stamps, and its StatusID matches them.
-            toSampleSO.ReceivedOn = fromSampleSO.ReceivedOn;
-            toSampleSO.ReceivedBy = fromSampleSO.ReceivedBy;
-            toSampleSO.ApprovedOn = fromSampleSO.ApprovedOn;
-            toSampleSO.ApprovedBy = fromSampleSO.ApprovedBy;
-            toSampleSO.ReportedOn = fromSampleSO.ReportedOn;
-            toSampleSO.ReportedBy = fromSampleSO.ReportedBy;
-            toSampleSO.InvoicedOn = fromSampleSO.InvoicedOn;
-            toSampleSO.InvoicedBy = fromSampleSO.InvoicedBy;
-            toSampleSO.CancelledOn = fromSampleSO.CancelledOn;
-            toSampleSO.CancelledBy = fromSampleSO.CancelledBy;
+            // Everything that tells how far the source has got is kept together here. When it is
+            // copied, a clone of a cancelled or invoiced sample still carries those stamps, its
+            // StatusID matches them, and it stays linked to the same invoice. When it is left out,
+            // all of these keep the values a newly constructed sample starts with.
+            if (copyProgress)
+            {
+                toSampleSO.StatusID = fromSampleSO.StatusID;
+                toSampleSO.ReceivedOn = fromSampleSO.ReceivedOn;
+                toSampleSO.ReceivedBy = fromSampleSO.ReceivedBy;
+                toSampleSO.ApprovedOn = fromSampleSO.ApprovedOn;
+                toSampleSO.ApprovedBy = fromSampleSO.ApprovedBy;
+                toSampleSO.ReportedOn = fromSampleSO.ReportedOn;
+                toSampleSO.ReportedBy = fromSampleSO.ReportedBy;
+                toSampleSO.InvoicedOn = fromSampleSO.InvoicedOn;
+                toSampleSO.InvoicedBy = fromSampleSO.InvoicedBy;
+                toSampleSO.CancelledOn = fromSampleSO.CancelledOn;
+                toSampleSO.CancelledBy = fromSampleSO.CancelledBy;
+                toSampleSO.InvoiceID = fromSampleSO.InvoiceID;
+                toSampleSO.VerifiedOn = fromSampleSO.VerifiedOn;
+                toSampleSO.VerifiedBy = fromSampleSO.VerifiedBy;
+                toSampleSO.DateCompleted = fromSampleSO.DateCompleted;
+                toSampleSO.CompletedBy = fromSampleSO.CompletedBy;
+                toSampleSO.FinalCondition = fromSampleSO.FinalCondition;
+                toSampleSO.FinalConditionColor = fromSampleSO.FinalConditionColor;
+            }
             toSampleSO.SampleMethod = fromSampleSO.SampleMethod;
-            // InvoiceID is copied unchanged, so the clone stays linked to the same invoice as the
-            // source.
-            toSampleSO.InvoiceID = fromSampleSO.InvoiceID;
             toSampleSO.Shift = fromSampleSO.Shift;
-            toSampleSO.VerifiedOn = fromSampleSO.VerifiedOn;
-            toSampleSO.VerifiedBy = fromSampleSO.VerifiedBy;
             toSampleSO.SampleTonnage = fromSampleSO.SampleTonnage;
             toSampleSO.DumpStartDate = fromSampleSO.DumpStartDate;
             toSampleSO.DumpEndDate = fromSampleSO.DumpEndDate;
@@ -163,10 +177,6 @@
             toSampleSO.AssetNameOther = fromSampleSO.AssetNameOther;
             toSampleSO.ProductOther = fromSampleSO.ProductOther;
             toSampleSO.DueDate = fromSampleSO.DueDate;
-            toSampleSO.DateCompleted = fromSampleSO.DateCompleted;
-            toSampleSO.CompletedBy = fromSampleSO.CompletedBy;
-            toSampleSO.FinalCondition = fromSampleSO.FinalCondition;
-            toSampleSO.FinalConditionColor = fromSampleSO.FinalConditionColor;
 
             // Subtype-specific properties. The test on the source picks the block. The test on the
             // target always agrees, because the constructor at the top was chosen by the same
